Several of the profile tests can pass while the behaviour they describe is broken. The check that every password rule is met and the check that bank messages are marked as read both succeed when there is nothing to check. A deleted notice that is listed again as a new object goes unnoticed. The refusal tests never look at the rule icons. The sign-in history test never checks that older sign-ins are left out, either in the first month or in the quarter. These tests should fail whenever the behaviour they state is missing, with every present check kept.

The clearest fault is in the password test. After the new password is typed twice, it runs Assert.All over Rules(page) and expects succes_small.png for each. Assert.All is satisfied by an empty collection. Rules keeps only images whose file is succes_small.png or error_small.png, so a page that draws no rule icons, or draws them under another file name, yields an empty array and the check passes. The comment just above promises that all six succeed, yet nothing at that point counts to six.

Take a page that shows four icons, all successes. Under the present line each of the four equals succes_small.png and the test goes on. Comparing the whole sequence with six successes makes the same input fail, because four entries are not six. An empty array fails for the same reason. A correct page gives six successes and passes both ways, so nothing that is right today is turned into a failure.

I put that comparison in a small helper beside Rules, which takes the page and the number of rules it must show. Making Rules itself throw on an empty result is the other option. I decide against it, because Rules would then have to know which page it reads in order to tell four from six, and the sequence comparisons that already use it do not need that. The two counts, three for a login and six for a password, get names so the calls read plainly.

The same test also jumps from two broken rules to none. The comment says the capital letter and the repeated password cure one each, but the icons are read only after both are typed, so a page that ticks the match rule before anything is repeated goes unseen. Reading the icons after the capital letter and before the repeat should show exactly one error among six. I ask for one error and do not fix its position, since the count is what the comment states outright.

The refusal test for logins never looks at the icons. It types ivan.2024, taps the button and waits for the alert, so icons that show three successes for a login the page then refuses would pass. A second helper asks for the full number of icons and at least one error. For ivan.2024 I do not know which of the three rules the full stop breaks, so I do not claim a position. For sidorova, which the comment says meets the rules, all three icons must be successes before the server's refusal arrives.

That test also tries only one way of breaking a rule. A short login such as iv is another, and a page that draws its error but accepts it on the button is a plausible slip. Running both logins through the same steps in a loop costs little. Both should probably end in the same alert, because that text speaks of the requirements in general and not of one rule. After each refusal I check that the page is still open and the alias still null, which ties the outcome to that refusal.

The password mismatch test has a similar hole in the middle. Its comment says the two new passwords are compared before anything is sent, but after that alert it simply types the right repeat and taps again. With Ivanov2025 and Ivanov2026 typed, I want the icons to show a broken rule before the tap. After the alert I want the page still on top and the stored password still the old one. Once the repeat is corrected to Ivanov2025 all six icons should be successes, although the old password is wrong, because the page can hardly judge the old password itself.

The notice test fails in a quieter way. After the deletion it asserts that no listed notice satisfies n == offer. Unless the notice type defines its own equality, which I think unlikely, that compares references. If the page reads its list anew and still shows the notice, the entry is a fresh object, n == offer is false for it, and the check passes while the user still sees the deleted notice. The server check above it does not help, since it says nothing about the page.

I keep the reference check and add one on the subject. The subject «Надёжный» is what the user recognises, and the test already picks the notice by it. I read the subjects through run.Run so the list is taken where the app works on it. With a stale but freshly built entry, the reference check passes and the subject check fails, which is the difference I am after. Replacing the first check would be shorter, but I have no reason to drop anything that holds today.

The history test explains in a comment that the sign-in from 40 days ago is not yet shown when the page opens, and then never checks it. A page that ignores the month and loads everything at once satisfies the wait for a count above zero, and the step to the quarter would then prove very little. Taking the list at that moment and asserting that it is not empty and does not hold the address of that sign-in turns the comment into a check. Forty days is always outside the current calendar month, so the date of the run does not matter.

The quarter has a matching gap at its far end. The only sign-in the test adds lies inside the quarter, so a page that answers «За квартал» with the whole history gives the same result. A separate case with two sign-ins, 40 and 400 days old, settles it. Under any reading of a quarter, 400 days is outside. Both carry the same address and differ in platform version, 1.0 and 0.9, so one lookup by address shows which of them came through.

I make it a case of its own and leave the existing one alone, because the comments there speak of a single added sign-in being last of five, and a second one would make them unclear. The new case waits until loading has ended and the address appears, and then takes one snapshot. Exactly one entry may have the address and its source must name version 1.0. The total stays at five, as in the neighbouring test, since the older sign-in must not count. If the page lists both, the snapshot holds two entries with that address and the case fails.

The chat test repeats the first fault. It filters the server's chat to bank messages and runs Assert.All with status 3. If the stub stops flagging messages as coming from the bank, the filter gives nothing and the check passes with no message ever marked. The third message on the page, about the card being ready, is plainly the bank's. I require that the page treats it as such and that its text is among the filtered server messages before their statuses are compared. With an empty filter the present line passes and the new check fails.

What remains to be confirmed is that the real pages satisfy these stricter checks, most of all the short login's alert and the icons during the mismatch. I expect them to, since each follows from what the comments already say. If one does not hold, the page and its description disagree and that deserves a look. No text, helper signature or expected value used by the other tests changes, and every check that exists today keeps at least its present strength.

@@ -90,14 +90,23 @@
             var entry = page.FindByName<RoundedEntry>("eLoginNew").EntryElement;
             var set = Find<Button>(page, b => b.Text == "Установить");
 
-            await run.Type(entry, "ivan.2024");
-            await run.Tap(set);
-            // The login breaking a rule is refused on the page before reaching the server.
-            await run.Alert("Логин не соответствует требованиям.");
-            await run.Type(entry, "sidorova");
-            await run.Tap(set);
+            // The short login and the one with a full stop each break a rule: the icons say so, and
+            // the page refuses the login before it reaches the server.
+            foreach (var broken in new[] { "iv", "ivan.2024" })
+            {
+                await run.Type(entry, broken);
+                AssertRuleBroken(page, LoginRules);
+                await run.Tap(set);
+                await run.Alert("Логин не соответствует требованиям.");
+                Assert.IsType<ChangeLoginView>(run.Phone.TopPage);
+                Assert.Null(run.Server.State.Persons[0].Alias);
+            }
+
             // The next login meets the rules but the server refuses it as taken, so the page stays
             // and the alias remains null.
+            await run.Type(entry, "sidorova");
+            AssertRulesMet(page, LoginRules);
+            await run.Tap(set);
             await run.Alert("Этот логин уже занят.");
 
             Assert.IsType<ChangeLoginView>(run.Phone.TopPage);
@@ -118,8 +127,12 @@
             // errors; the capital letter and the repeated password make all six succeed.
             Assert.Equal(new[] { "succes_small.png", "error_small.png", "succes_small.png", "succes_small.png", "succes_small.png", "error_small.png" }, Rules(page));
             await run.Type(page.FindByName<RoundedEntry>("ePasswNew").EntryElement, "Ivanov2025");
+            // The capital letter cures one of the two; the password is not repeated yet, so the
+            // other stays.
+            AssertRuleBroken(page, PasswordRules);
+            Assert.Single(Rules(page), r => r == "error_small.png");
             await run.Type(page.FindByName<RoundedEntry>("ePasswNew2").EntryElement, "Ivanov2025");
-            Assert.All(Rules(page), r => Assert.Equal("succes_small.png", r));
+            AssertRulesMet(page, PasswordRules);
 
             await run.Tap(Find<Button>(page, b => b.Text == "Установить"));
             await run.WaitPage<InfoView>();
@@ -141,11 +154,17 @@
             await run.Type(page.FindByName<RoundedEntry>("ePassw").EntryElement, "Wrong2024");
             await run.Type(page.FindByName<RoundedEntry>("ePasswNew").EntryElement, "Ivanov2025");
             await run.Type(page.FindByName<RoundedEntry>("ePasswNew2").EntryElement, "Ivanov2026");
+            // The icons show the mismatch before the button is pressed.
+            AssertRuleBroken(page, PasswordRules);
             await run.Tap(set);
             // The two new passwords are compared before anything is sent, so the wrong old
             // password is not reported yet.
             await run.Alert("Новые пароли не совпадают!");
+            Assert.IsType<ChangePasswordView>(run.Phone.TopPage);
+            Assert.Equal(AppRun.Password, run.Server.State.Persons[0].Password);
             await run.Type(page.FindByName<RoundedEntry>("ePasswNew2").EntryElement, "Ivanov2025");
+            // The rules are about the new password only: all are met although the old one is wrong.
+            AssertRulesMet(page, PasswordRules);
             await run.Tap(set);
             // With the passwords matching, the server refuses the wrong old password, and the
             // stored password does not change.
@@ -237,6 +256,10 @@
             Assert.DoesNotContain(run.Server.State.Notifies, n => n.Id == 9001);
             // The notice is gone from both the server and the page's list.
             Assert.DoesNotContain(notify.ViewModel.ListNotify.SelectMany(g => g), n => n == offer);
+            // A list read anew would hold the notice as another object, so it is looked for by its
+            // subject as well.
+            var subjects = await run.Run(() => notify.ViewModel.ListNotify.SelectMany(g => g).Select(n => n.Subject).ToList());
+            Assert.DoesNotContain(subjects, s => s == "Новый вклад «Надёжный»");
 
             // The first image button on the notices page goes back; the badge on Home drops from 2
             // to 1.
@@ -288,6 +311,9 @@
             // The page first lists the current month, so the sign-in added 40 days ago is not yet
             // shown.
             await run.Until(() => !page.ViewModel.IsVisibleIndicator && page.ViewModel.AuthorizationsHistory.Count > 0);
+            var month = await run.Run(() => page.ViewModel.AuthorizationsHistory.SelectMany(g => g).ToList());
+            Assert.NotEmpty(month);
+            Assert.DoesNotContain(month, i => i.Ip == "198.51.100.16");
             await run.Tap(Find<Label>(page, l => l.Text == "Период..."));
             (await run.Phone.WaitForDialog(d => d.Kind == "actionsheet")).Choose("За квартал");
 
@@ -305,6 +331,43 @@
         }
 
         [Fact]
+        public async Task SignInHistoryForQuarterLeavesOutOlderSignIn()
+        {
+            // Two sign-ins from one address: 40 days ago is inside the quarter, 400 days ago is not.
+            // The platform version tells them apart.
+            await using var run = await AppRun.SignedInAsync(s =>
+            {
+                foreach (var (days, version) in new[] { (400, "0.9"), (40, "1.0") })
+                {
+                    s.State.Persons[0].Authorizations.Add(new Stubs.Bank.Authorization
+                    {
+                        Time = DateTime.Now.AddDays(-days),
+                        Ip = "198.51.100.16",
+                        Success = true,
+                        PlatformName = "Android",
+                        PlatformVersion = version
+                    });
+                }
+            });
+            var info = await OpenProfileAsync(run, settings: true);
+
+            await run.Tap(Find<FrameButton>(info, b => b.Title == "История входов"));
+            var page = await run.WaitPage<AuthorizationsHistoryView>();
+            await run.Until(() => !page.ViewModel.IsVisibleIndicator && page.ViewModel.AuthorizationsHistory.Count > 0);
+            await run.Tap(Find<Label>(page, l => l.Text == "Период..."));
+            (await run.Phone.WaitForDialog(d => d.Kind == "actionsheet")).Choose("За квартал");
+
+            // Once the address appears the quarter is loaded, and only the newer sign-in may have it.
+            await run.Until(() => !page.ViewModel.IsVisibleIndicator
+                && page.ViewModel.AuthorizationsHistory.SelectMany(g => g).Any(i => i.Ip == "198.51.100.16"));
+            var items = await run.Run(() => page.ViewModel.AuthorizationsHistory.SelectMany(g => g).ToList());
+            var added = Assert.Single(items, i => i.Ip == "198.51.100.16");
+            Assert.Equal("Мобильное приложение (Android 1.0)", added.Source);
+            // The older sign-in does not count towards the five of the quarter.
+            Assert.Equal(5, items.Count);
+        }
+
+        [Fact]
         public async Task ChatShowsHistorySendsAndReceives()
         {
             await using var run = await AppRun.SignedInAsync();
@@ -319,7 +382,12 @@
             // shown.
             await run.Until(() => chat.ViewModel.IsConnected && chat.ViewModel.Messages.Count == 3);
             Assert.Equal("Ваша карта готова к выдаче в отделении на ул. Ленина, 10.", chat.ViewModel.Messages[2].Text);
-            Assert.All(run.Server.State.Chat.Where(m => m.IsBankMessage), m => Assert.Equal(3, m.Status));
+            // Assert.All passes on an empty collection, so the bank's message shown last must be
+            // among those whose status is checked.
+            Assert.True(chat.ViewModel.Messages[2].FromBank);
+            var bankMessages = run.Server.State.Chat.Where(m => m.IsBankMessage).ToList();
+            Assert.Contains(bankMessages, m => m.Text == chat.ViewModel.Messages[2].Text);
+            Assert.All(bankMessages, m => Assert.Equal(3, m.Status));
 
             await run.Run(() => Find<Editor>(chat).Text = "Где получить карту?");
             // The image button with arrowdr.png sends the text typed into the editor.
@@ -386,6 +454,27 @@
         private static string[] Rules(Page page) =>
             FindAll<Image>(page).Select(i => (i.Source as FileImageSource)?.File).Where(f => f == "succes_small.png" || f == "error_small.png").ToArray();
 
+        /// <summary>The number of rules on the page that changes the login.</summary>
+        private const int LoginRules = 3;
+
+        /// <summary>The number of rules on the page that changes the password.</summary>
+        private const int PasswordRules = 6;
+
+        /// <summary>
+        /// Checks that the page shows the given number of rules and that each is met. The number
+        /// matters: a page without any rule icons must not pass.
+        /// </summary>
+        private static void AssertRulesMet(Page page, int count) =>
+            Assert.Equal(Enumerable.Repeat("succes_small.png", count).ToArray(), Rules(page));
+
+        /// <summary>Checks that the page shows the given number of rules and that at least one is not met.</summary>
+        private static void AssertRuleBroken(Page page, int count)
+        {
+            var rules = Rules(page);
+            Assert.Equal(count, rules.Length);
+            Assert.Contains("error_small.png", rules);
+        }
+
         /// <summary>
         /// Depth-first walk of the logical children: each element is yielded before the elements
         /// inside it.
